A PAC script given as a local file, such as file:///etc/proxy.pac, is always rejected by the proxy check, because the check demands a host name. Accept PAC descriptions that point at an existing file, so that machines without a web server for the script can use one.

CheckProxyConnection treats every description with a ProxyOrPac as something that lives on a network host. Right after the null test it rejects an empty Host with E4117, and its summary describes the remaining checks as name resolution and a TCP connect. That suits a proxy or a PAC script served over HTTP, but a file URI normally has no host. For file:///etc/proxy.pac, Host is an empty string, so the present lines throw E4117 even when the script is there and readable.

I put the distinction in this check because this is where the host requirement is imposed. Simply skipping the check for files would let a mistyped path count as reachable, so I ask the question that fits a file: does it exist at LocalPath? A missing one keeps E4117, which is what a hostless file URI already gets. I limit this to ProxyDescriptionType.Pac, since a file URI makes no sense as a proxy address and a Custom description carrying one should still fail as it does now.

With the new lines, file:///etc/proxy.pac as a PAC description returns normally if the file exists and throws E4117 if it does not. A PAC description at http://intranet/proxy.pac is not a file URI and goes on to the host test as before. A script on a share, such as file://server/share/proxy.pac, does have a host; it now also gets only the existence test, as dialling a port on the file server says nothing about the script. A slow share is then bounded by the file system and not by a timeout of ours.

Passing the check only lets the description go on to be resolved. Whether each platform's PAC loader accepts file URIs still has to be checked; if one does not, the description probably ends up meaning no proxy. The overview at the top speaks only of DNS and TCP, so it needs the file case too. Tests should pin an existing file, a missing file, and a Custom description with a hostless file URI, which must still throw.

@@ -1,8 +1,9 @@
 /*
  * Turns proxy descriptions into a ProxyConfiguration whose two delegates decide, for each target
  * end point, whether to go through a proxy. Descriptions given as strings are parsed first, and
- * all descriptions are tried in order. Each one is checked for DNS and TCP reachability, then
- * resolved to an IProxySelector from the platform's system proxy provider, and the resulting pair
+ * all descriptions are tried in order. Each one is checked for DNS and TCP reachability, or for
+ * the file's existence when it names a PAC script by file URI, then resolved to an IProxySelector
+ * from the platform's system proxy provider, and the resulting pair
  * is kept in a cache keyed by description. The first description marked found wins, even when it
  * yields no selector. Later, the delegates ask that selector for a proxy URI and either open a raw
  * socket through the provider matching its scheme or return an HTTP proxy end point with
@@ -96,12 +97,21 @@
     /// <summary>
     /// Throws ConnectionException with a separate code for each case: an empty host, a host
     /// resolving to no addresses, a DNS socket failure, a TCP connect failure and an I/O error. A
-    /// description without ProxyOrPac passes unchecked.
+    /// description without ProxyOrPac passes unchecked. A PAC script given as a file URI only needs
+    /// the file to exist; a missing file gets the same code as an empty host.
     /// </summary>
     public static void CheckProxyConnection(ProxyDescription proxyDescription)
     {
         if (proxyDescription.ProxyOrPac is null)
             return;
+        if (proxyDescription.Type == ProxyDescriptionType.Pac && proxyDescription.ProxyOrPac.IsFile)
+        {
+            // A script on disk or on a share is read through the file system, so there is no host
+            // to resolve and no port to dial.
+            if (!File.Exists(proxyDescription.ProxyOrPac.LocalPath))
+                throw new ConnectionException("E4117", proxyDescription.ProxyOrPac, null);
+            return;
+        }
         if (proxyDescription.ProxyOrPac.Host.IsNullOrEmpty())
             throw new ConnectionException("E4117", proxyDescription.ProxyOrPac, null);
         // check the proxy exists
